The computer check cannot be stopped once it starts. After the user ticks consent and presses Start, all five layers run to the end. Then a report is saved and opened in the browser. The user may have started by mistake, be short on time, or see the wait cursor for a long time. Their only way out is to close the whole window. The progress page should offer a way to stop the check. It should finish the layer already in progress, show what was checked, skip the incomplete report, and let the user start over.

Today Porneste hides the consent panel and shows the progress panel. It resets the rows and starts a background STA thread. That thread makes a Verificator and loops over the five layers. For each layer it posts the step text, calls ver.RuleazaStrat(k), counts the results whose Strat matches Verificator.Straturi[k], and posts the row totals and the bar value. After the loop it generates and saves the report, counts the overall totals and posts Gata. Nothing on the progress page can affect that thread while it runs. The only buttons there are the three result buttons, and they stay hidden until Gata. So once a run has started, the user has to wait through all five layers and then get a report opened in the browser, or close the window.

The wanted behaviour is a stop button that is visible only while the check runs. I can't abort a thread safely, and RuleazaStrat is a single call with no cancellation hook. So the honest design is cooperative: the click records a request, and the worker checks it between layers. A layer that has started always finishes and gets its row totals. The next layer never starts. I store the request in a field oprire declared volatile. The UI thread writes it and the worker thread reads it, and volatile ensures the worker sees the write without other locking. A single bool flag is enough because only one reader and one writer are involved, and Porneste resets it before starting a new thread.

I considered a CancellationTokenSource, but nothing in the loop accepts a token. RuleazaStrat takes only the layer index. A token would just wrap the same bool check and add a disposable to manage. I also considered letting the stopped check still save a report from the partial results. I decided against it. Raport.Genereaza receives ver.Rezultate and probably lays out all five layers and the fifteen questions. A report with some layers silently missing would look complete and mislead the user. So a stopped check saves nothing. It leaves caleRaport null and the report button hidden.

In the worker I add a counter, terminate, that becomes k + 1 after each layer's totals are posted. At the top of each iteration the loop breaks if oprire is set. The check comes before the step text is posted, so a layer that is never run never shows "se verifică…". After the loop, terminate below 5 can only mean the loop broke early. In that case the thread counts totals only over results whose Strat is among the first terminate layer names, and posts a new handler, Oprit, then returns before the report code. I filter with Verificator.Straturi.Take(facute).Contains(r.Strat) instead of counting all of ver.Rezultate. This mirrors the per-layer filter the loop already uses, and it does not depend on how Verificator stores results. It only needs Straturi to be an enumerable of the same strings already compared with r.Strat.

Oprit runs on the UI thread like Gata. It clears the wait cursor and hides the stop button, and sets caleRaport to null. It marks each row from facute to 4 as "oprit — neverificat" in grey. It sets the step label to say the check was stopped. The summary reports how many of the 5 layers were checked and their totals, says the report was not saved, and points to "Verifică din nou". It reveals the offer and repeat buttons, as Gata does, so the user can start a fresh run. That path goes through the consent page, because the repeat button unticks the consent box. Since UI uses BeginInvoke, posts run in order. The row totals for the last finished layer are already applied when Oprit runs.

The button is made with Buton, white with Text1 text like the other secondary buttons. It sits between the layer table and the summary label, so it appears right under the rows it affects. Clicking it sets oprire, disables itself so a second click does nothing, and replaces the step text with a note that the check stops after the current layer. Disabling goes through the EnabledChanged handler in Buton, so the button turns light grey. Re-enabling restores the white fill. The comment in Buton that lists which buttons use this is updated to include the stop button.

Porneste has to reset the new state along with everything else. It clears oprire, enables the stop button and shows it. Enabled is set before Visible, so a button left disabled by the previous run is back to its normal fill when it appears. The comment above the reset lists what it resets, and I add the stop request and stop button to that list. Gata hides the stop button too. Its summary now says it runs when a check reaches its last layer, since the stop path ends in Oprit.

One race needs thought. The user can click stop after the worker has finished the fifth layer but before Gata arrives. Then oprire is true, but the loop has already ended normally with terminate at 5. The run takes the normal path: the report is saved and opened, and Gata hides the disabled stop button. Gata also overwrites the step label with "Verificarea s-a terminat.", which is correct because the check really did finish. Porneste re-enables the button next time.

A second, milder race: the click arrives just after the worker checked oprire for layer k and posted its step text, but before the UI thread processes that post. The step text then replaces the "Opresc…" note, layer k runs fully, and the loop stops at k + 1. The outcome is still correct, with k + 1 layers checked and the rest marked stopped. Only the note is briefly replaced, which I accept.

Closing the window mid-check behaves as before. The thread is still a background thread, and UI still drops posts once the form is disposed. The new Oprit post goes through the same UI helper, so it is dropped the same way. A stop click does change how the thread ends. The thread returns from its lambda instead of falling through to the report code.

Two comments in ConstruiesteProgres become false and are mended. The summary label is now filled by Gata or Oprit. The three result buttons are now revealed by either handler. The repeat button's handler does not change. It still unticks consent, which disables Start through CheckedChanged.

Example: the user clicks stop while the second layer runs. Today that is impossible, so all five layers run, the report is saved to the Desktop and opened, and the summary lists totals over everything. With the change, the layer at index 1 finishes, its row shows its totals, and terminate becomes 2. At i = 2 the loop sees oprire and breaks. The thread counts only results for Straturi[0] and Straturi[1], and Oprit marks rows 3, 4 and 5 as stopped. The bar stays at 2 of 5. The summary reads "Au fost verificate 2 din 5 straturi: …" with no report, and only the offer and repeat buttons appear. Example two: the user never clicks stop. Terminate reaches 5, the early-return branch is skipped, and the run is exactly as today, except that the stop button shows while it runs and Gata now hides it.

A test should pin down several things. Stopping during layer index k leaves rows above k with totals and rows after it marked stopped. No report is saved and caleRaport stays null. The summary count equals the number of finished layers. A stop after the fifth layer still produces a normal report. A new Start after a stop shows the stop button enabled, with all rows back to "în așteptare".

@@ -96,6 +96,12 @@
         /// open-report button does nothing while it is null.
         /// </summary>
         private string caleRaport;
+        /// <summary>
+        /// Button shown only while a computer check runs. Clicking it sets oprire, which the worker
+        /// thread reads between layers; volatile makes the UI thread's write visible there.
+        /// </summary>
+        private Button btnOpreste;
+        private volatile bool oprire;
 
         public MainForm()
         {
@@ -278,7 +284,20 @@
             }
             f.Controls.Add(t);
 
-            // Empty and hidden until Gata writes the totals.
+            // Visible only while a check runs. A layer already started cannot be interrupted, so
+            // the click only asks the worker to stop before the next layer.
+            btnOpreste = Buton("Oprește verificarea", Color.White, Text1, 200);
+            btnOpreste.Margin = new Padding(0, 14, 0, 0);
+            btnOpreste.Visible = false;
+            btnOpreste.Click += (s, e) =>
+            {
+                oprire = true;
+                btnOpreste.Enabled = false;
+                lblPas.Text = "Opresc verificarea după stratul curent… Te rog așteaptă.";
+            };
+            f.Controls.Add(btnOpreste);
+
+            // Empty and hidden until Gata or Oprit writes the totals.
             lblRezumat = Para("", W, top: 14, bold: true);
             lblRezumat.Visible = false;
             f.Controls.Add(lblRezumat);
@@ -292,7 +311,8 @@
             // Going back to the consent page unticks the box, which disables Start again through
             // CheckedChanged, so each new run needs fresh consent.
             btnInchide.Click += (s, e) => { paginaProgres.Visible = false; paginaAcord.Visible = true; chkAcord.Checked = false; };
-            // The three result buttons start hidden; Gata reveals them when a run ends.
+            // The three result buttons start hidden; Gata reveals them when a run ends, and Oprit
+            // reveals the offer and repeat buttons when a run is stopped.
             foreach (Button b in new[] { btnRaport, btnOferta, btnInchide })
             {
                 b.Visible = false;
@@ -309,13 +329,19 @@
 
         private void Porneste()
         {
-            // Resets everything a previous run changed (panels, summary colour, buttons, progress
-            // and row labels), so "Verifică din nou" followed by Start begins from a clean screen.
+            // Resets everything a previous run changed (panels, summary colour, buttons, stop
+            // request, progress and row labels), so "Verifică din nou" followed by Start begins
+            // from a clean screen.
             paginaAcord.Visible = false;
             paginaProgres.Visible = true;
             lblRezumat.Visible = false;
             lblRezumat.ForeColor = Text1;
             foreach (Button b in new[] { btnRaport, btnOferta, btnInchide }) b.Visible = false;
+            // Enabled is restored before the button shows, so a stop clicked in the previous run
+            // does not leave it grey.
+            oprire = false;
+            btnOpreste.Enabled = true;
+            btnOpreste.Visible = true;
             bara.Value = 0;
             for (int i = 0; i < 5; i++) { stareStrat[i].Text = "în așteptare"; stareStrat[i].ForeColor = Gri; }
             UseWaitCursor = true;
@@ -325,8 +351,14 @@
             Thread fir = new Thread(() =>
             {
                 Verificator ver = new Verificator();
+                // Counts the layers whose totals were posted; it stays below 5 only when a stop
+                // request ended the loop early.
+                int terminate = 0;
                 for (int i = 0; i < 5; i++)
                 {
+                    // The stop request is read only between layers: RuleazaStrat cannot be
+                    // interrupted, so a layer that has started is always finished and counted.
+                    if (oprire) break;
                     // k copies i because the posted lambdas run later. With the shared loop
                     // variable they could see i already at 5 and index past the arrays.
                     int k = i;
@@ -352,6 +384,17 @@
                         stareStrat[k].ForeColor = rs > 0 ? Rosu : (at > 0 ? Galben : Verde);
                         bara.Value = k + 1;
                     });
+                    terminate = k + 1;
+                }
+                if (terminate < 5)
+                {
+                    // A stopped check saves no report, because a report covering only some layers
+                    // would read like a complete one. The totals count only the finished layers.
+                    int facute = terminate, sR, sA, sO;
+                    Raport.Numara(ver.Rezultate.Where(r => Verificator.Straturi.Take(facute).Contains(r.Strat)),
+                                  out sR, out sA, out sO);
+                    UI(() => Oprit(facute, sR, sA, sO));
+                    return;
                 }
                 string cale = null, eroare = null;
                 // If generating or saving the report fails, its message is kept instead of ending
@@ -371,13 +414,14 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when a check ends. A non-null cale means the report was saved: the
-        /// path is kept for the report button and the report opens at once. A null cale shows the
-        /// error message in red and leaves the report button hidden.
+        /// Runs on the UI thread when a check reaches its last layer. A non-null cale means the
+        /// report was saved: the path is kept for the report button and the report opens at once.
+        /// A null cale shows the error message in red and leaves the report button hidden.
         /// </summary>
         private void Gata(string cale, string eroare, int nR, int nA, int nO)
         {
             UseWaitCursor = false;
+            btnOpreste.Visible = false;
             caleRaport = cale;
             lblPas.Text = "Verificarea s-a terminat.";
             lblRezumat.Visible = true;
@@ -397,6 +441,25 @@
             }
             // The offer and repeat buttons appear in both cases, so a failed save still allows
             // another run.
+            btnOferta.Visible = btnInchide.Visible = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the user stopped a check before its last layer. facute is
+        /// the number of finished layers; the rows after them are marked as not checked, and no
+        /// report exists, so the report button stays hidden.
+        /// </summary>
+        private void Oprit(int facute, int nR, int nA, int nO)
+        {
+            UseWaitCursor = false;
+            btnOpreste.Visible = false;
+            caleRaport = null;
+            for (int i = facute; i < 5; i++) { stareStrat[i].Text = "oprit — neverificat"; stareStrat[i].ForeColor = Gri; }
+            lblPas.Text = "Verificarea a fost oprită.";
+            lblRezumat.Visible = true;
+            lblRezumat.Text = $"Au fost verificate {facute} din 5 straturi: {nR} riscuri, {nA} de verificat, {nO} în regulă.\n" +
+                              "Raportul nu a fost salvat, pentru că verificarea nu este completă. " +
+                              "Apasă „Verifică din nou” pentru o verificare completă.";
             btnOferta.Visible = btnInchide.Visible = true;
         }
 
@@ -693,7 +756,7 @@
             // border matching the fill.
             b.FlatAppearance.BorderColor = fundal.GetBrightness() > 0.9F ? Color.FromArgb(140, 149, 159) : fundal;
             // A disabled button turns light grey, and re-enabling it restores the original fill;
-            // btnStart and btnScan change state this way.
+            // btnStart, btnScan and btnOpreste change state this way.
             b.EnabledChanged += (s, e) => b.BackColor = b.Enabled ? fundal : Color.FromArgb(208, 215, 222);
             return b;
         }
